PolygonComponent only builds faces from single line curves. A rectangle, a parcel outline or any other polyline fed into the curve input is dropped without a word, so the faces it should bound are missing until the user explodes it and repeats its value for every piece. Polylines should count as part of the network: each straight segment bounds faces and carries the value given for the whole curve. Outlines that share an edge should work together, and segments with no length in plan should be ignored. Plain lines must behave as today, and curved inputs stay left out.

The loop that fills the network accepts a curve only when `crv.GetType() == typeof(LineCurve)`. Anything else that is valid falls past the check: nothing goes into `lines`, `lineSource` or `Dlines`, and this branch raises no message. The comment above the check even says that a two-point PolylineCurve is lost this way. For a tool that turns a street or parcel network into faces this is an awkward gap, because outlines are commonly drawn as polylines and they consist of exactly the straight pieces the subdivision wants.

The fix is cheap because the bookkeeping already separates a kept line from its place in the input. `lineSource` receives `crvIndex` beside each entry in `lines`, so several entries can point at the same input position. If every segment of a polyline is stored with the same `crvIndex`, each of them refers to the one value given for that curve. I do not need a second value list or a new input, and the user no longer has to repeat values.

I keep the exact LineCurve branch as it is and give other curves an `else` branch. I could run everything through `TryGetPolyline` and have one path, but then plain lines would also go through the new filtering, and I want an all-line input to put the same `LineD` values into `Dlines` in the same order as now. Loosening the type check alone would not do either, because the cast to `LineCurve` inside that branch fails for a polyline.

The new branch asks a small helper for the segments. It uses `TryGetPolyline`, which tells whether the curve can be represented as a polyline, so it is not tied to the runtime type PolylineCurve; a polycurve made of lines should qualify too. An arc does not qualify, so the helper returns an empty list and the arc is ignored as today. I prefer this to approximating curves, which would need a tolerance and would invent vertices nobody drew.

Shared edges need care. Two adjacent closed outlines each contain the edge between them, usually drawn in opposite directions, and handing both copies to `Subdivision.FromLines` is risky; how the library treats coincident segments still has to be checked. I therefore collect polyline segments in `polySegments` and add them to `Dlines` after all inputs are read, skipping any whose equal or reverse is already present. Doing this after the loop means a plain line that repeats an outline edge is found whether it comes before or after the outline. Both copies stay in `lines`, so both curves' values can still reach the faces on that edge.

This check compares coordinates exactly. Two outlines whose shared corners differ by a rounding error still give two nearly equal segments, and partly overlapping edges are not merged. Plain lines reach `FromLines` without any such cleaning today, and the call passes 0 as its second argument, so I see no reason to introduce a snapping tolerance here. Duplicates among plain lines themselves are also left exactly as they are.

Only X and Y go into a `LineD`, so a vertical segment of a 3D polyline collapses to a point in plan. Such a piece cannot bound a face, and the helper leaves it out when both X and Y are equal at its ends. The pieces before and after still meet at that point, so the outline stays connected in plan. A plain vertical line keeps its present treatment, because changing that is a separate question.

Take a closed rectangle with corners (0,0), (10,0), (10,5), (0,5) and the value 7 as the only input. Under the present lines it adds nothing, so `Dlines` is empty. With the new branch, `lines` gets four segments, `lineSource` gets 0 four times, and `Dlines` gets four entries. The header says the value of each matching line is added to the face's branch, so the rectangle's face should collect 7 once for each of its four edges, as it would for four separate lines each valued 7.

Now add a second rectangle from x = 10 to x = 20 with the value 9. `lines` holds eight segments, with sources 0 and 1 four times each, while `Dlines` holds seven because the edge at x = 10 enters once. The first face should then hold four 7s and one 9, and the second four 9s and one 7. One consequence follows for callers: a polyline now needs a value at its input position just as a line does, so a value list that stops short of it probably fails where it used to pass unnoticed.

The program already has tests that run PolygonComponent through a Grasshopper host. They should pin down the single rectangle, the pair with a shared edge, a mix of three lines and a two-point polyline closing one face, and an outline with a vertical step. A further case with a line, an arc and a line should confirm that the arc is still skipped and the last line still takes the third value. The header comment and the comment on the type check also have to change, since both say that only LineCurve inputs survive.

@@ -1,7 +1,8 @@
 /*
  * Turns a network of line curves into the faces of a planar subdivision and can tag each face with
- * values from the lines that bound it. SolveInstance keeps only curves whose runtime type is
- * exactly LineCurve and flattens them to 2D Tektosyne LineD segments. It builds a Subdivision from
+ * values from the lines that bound it. SolveInstance keeps LineCurve inputs and the straight
+ * segments of polyline inputs, leaves out all other curves, and flattens what it keeps to 2D
+ * Tektosyne LineD segments. It builds a Subdivision from
  * those segments. Each resulting polygon becomes a closed Rhino polyline at Z = 0 and is output as
  * a PolylineCurve. When values are supplied, the face's segments are compared with every kept
  * line, and the value of each matching line is added to that face's branch of the output tree.
@@ -122,6 +123,9 @@
             }
 
 
+            // Segments taken from polylines; they join Dlines once every input has been read.
+            List<Rhino.Geometry.Line> polySegments = new List<Rhino.Geometry.Line>();
+
             int crvIndex = -1;
             foreach (var crv in curves)
             {
@@ -134,8 +138,8 @@
                 {
                     if (crv.IsValid)
                     {
-                        // The exact type check also drops other curve types that happen to be
-                        // straight, such as a two-point PolylineCurve.
+                        // A LineCurve gives one line. The exact type check sends every other
+                        // curve to the branch below, which takes polylines apart.
                         if (crv.GetType() == typeof(LineCurve))
                         {
                             var lineCrv = (LineCurve)crv;
@@ -147,12 +151,35 @@
                             LineD Dline = new LineD(lineCrv.Line.FromX, lineCrv.Line.FromY, lineCrv.Line.ToX, lineCrv.Line.ToY);
                             Dlines.Add(Dline);
                         }
+                        else
+                        {
+                            // All segments of a polyline share its position in the raw input, so
+                            // each one carries the value given for the whole curve.
+                            foreach (var seg in polylineSegments(crv))
+                            {
+                                lines.Add(seg);
+                                lineSource.Add(crvIndex);
+                                polySegments.Add(seg);
+                            }
+                        }
                     }
                 }
             }
 
 
 
+
+            // Neighbouring outlines repeat the edge between them, so a polyline segment enters the
+            // subdivision only when no equal line, in either direction, is there already.
+            foreach (var seg in polySegments)
+            {
+                LineD segLine = new LineD(seg.FromX, seg.FromY, seg.ToX, seg.ToY);
+                LineD segBack = new LineD(seg.ToX, seg.ToY, seg.FromX, seg.FromY);
+                if (!Dlines.Contains(segLine) && !Dlines.Contains(segBack))
+                {
+                    Dlines.Add(segLine);
+                }
+            }
 
             Tektosyne.Geometry.Subdivision subDiv = new Tektosyne.Geometry.Subdivision();
             // ToPolygons below returns each polygon of this subdivision as an array of PointD
@@ -238,6 +265,30 @@
 
 
         /// <summary>
+        /// Straight segments of a curve that is a polyline, or an empty list for any other curve.
+        /// Segments without length in the XY plane are left out, as they cannot bound a face.
+        /// </summary>
+        static List<Rhino.Geometry.Line> polylineSegments(Curve crv)
+        {
+            var segments = new List<Rhino.Geometry.Line>();
+
+            Polyline pl;
+            if (crv.TryGetPolyline(out pl))
+            {
+                for (int i = 0; i < pl.Count - 1; i++)
+                {
+                    var seg = pl.SegmentAt(i);
+                    if (seg.FromX != seg.ToX || seg.FromY != seg.ToY)
+                    {
+                        segments.Add(seg);
+                    }
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
         /// Icon shown for this component, taken from the shared resources assembly.
         /// </summary>
         protected override System.Drawing.Bitmap Internal_Icon_24x24 { get => SharedResources.Properties.Resources.polygon; }
